The tray tests leave gaps around request handling. The fourth request field, which saves a Mastercam name mapped to a machine, is only checked over the pipe, where results arrive asynchronously. No test checks it for a direct request, which finishes before Handle returns. The pipe test also writes its own inline polling loop and its own settings parsing, so the next asynchronous test would have to copy both. The settings fallback is tested with only one kind of broken file. The tests should cover a direct request that maps a name, and more kinds of broken settings file. Waiting for panels and reading the saved settings should be shared.

The fixture runs one TrayApp on its own STA thread and offers two ways in: OnUi, which uses Send to run a delegate on the UI thread and block until it has run, and TakePanels, which collects the texts of every open ResultsPanel and closes them. CheckRequestOpensResultsPanel calls Handle through OnUi and reads the panels right after it. So a direct request finishes its check before Handle returns. PipeRequestReachesTheRunningCopy cannot rely on that. It sends over the pipe and then polls TakePanels every 100 ms for at most 100 rounds, about ten seconds. It then deserializes the settings file by hand to check that "Mill post" maps to "Lathe 1".

That last check is the only one on the fourth request field. Its comment says the field is saved as a name mapped to the machine given, but only the pipe path checks this. If the mapping were only written on the pipe path, or only after some asynchronous step, no test would show it. A direct Handle call with "Lathe 1" and a fourth field is the simplest place to check it. Since the panels are already open when Handle returns, the mapping is probably saved by then too. I will add a test that sends "check", the program, "Lathe 1" and "Lathe post" through OnUi. It asserts the same "2 stop, 0 to check" summary and a "STOP · line 7" entry, then reads the saved settings and expects "Lathe post" to map to "Lathe 1". I use a different name from "Mill post" on purpose. The tests share one settings file, so reusing the name would let the pipe test's mapping satisfy this check whenever the pipe test ran first.

The polling loop and the settings parsing become fixture helpers. I could copy the loop into each new test, but any other test of an asynchronous request would need it again. WaitForPanels takes a timeout in milliseconds, defaulting to 10000, which matches today's hundred rounds of 100 ms. It reads once before sleeping, so panels that are already open come back at once. Otherwise it sleeps and reads again until some text appears or the waited time reaches the timeout. With the default, a request whose panel opens after 350 ms returns on the fifth poll, after 400 ms as today. A request that never opens one returns an empty array after 10000 ms of sleeping, also as today. Then the pipe test's Assert.Contains fails on that empty array. SavedSettings is a static one-liner that deserializes AppSettings.FilePath. Both the pipe test and the new test use it, so the file is parsed the same way in both.

The pipe test keeps every check it has. Its Assert.True on TrySend, the summary assertion and the "Mill post" mapping stay as they are, and only the way it waits and reads changes. I keep its comment about the fourth field next to the mapping assertion.

MalformedSettingsFileGivesDefaults checks one broken file, a truncated object "{ \"ShopData\": ". Load probably catches a JSON error and returns defaults, but a file that is not JSON at all, or valid JSON of the wrong shape such as an array, reaches the deserializer through different paths. I will turn the test into a Theory with three InlineData cases: the truncated document, "not json at all" and "[1, 2]". Each must give a ShopData ending in "SolriRo ShopData", an empty DefaultMachine and FirstRunDone false, just as the single case does today. I avoid a case of "null" on purpose. Deserializing it gives a null object rather than an exception, and how Load treats that is a separate question I don't want to settle here. The comment before the write now names all three kinds of content. The saved-and-restored pattern in finally still protects the shared settings for every case.

The order of tests is not fixed. The new direct-request test writes a mapping into the shared settings file, and the Theory rewrites that file and restores it in finally. Tests in one xUnit class run one after another, so neither can see the other half-done. The "Lathe post" mapping may still be present when the pipe test runs, but that test only looks up "Mill post", so the extra entry does no harm.

What the tests should pin down is now clear. A direct request with a machine and a fourth field produces both the results panel and the saved mapping when Handle returns. A pipe request still produces its panel within ten seconds and saves its own mapping. Any of three broken settings files gives the same defaults. No existing assertion is dropped or loosened.

@@ -76,6 +76,25 @@
     static System.Collections.Generic.IEnumerable<string> Texts(Control c) =>
         new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(Texts));
 
+    /// <summary>
+    /// The rules of the results panels that open within timeoutMs, closing them. Requests that
+    /// arrive over the pipe are handled asynchronously, so the panels are polled every 100 ms.
+    /// </summary>
+    public string[] WaitForPanels(int timeoutMs = 10000)
+    {
+        var texts = TakePanels();
+        for (int waited = 0; waited < timeoutMs && texts.Length == 0; waited += 100)
+        {
+            Thread.Sleep(100);
+            texts = TakePanels();
+        }
+        return texts;
+    }
+
+    /// <summary>The settings as last saved to the per-user settings file.</summary>
+    public static AppSettings SavedSettings() =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppSettings.FilePath))!;
+
     public void Dispose() => OnUi(() => { App.Handle("exit"); return 0; });
 }
 
@@ -98,18 +117,28 @@
     }
 
     [Fact]
+    public void CheckRequestWithMachineSavesMastercamName()
+    {
+        // Handle runs on the UI thread, so the panels and the mapping are there when it returns.
+        _tray.OnUi(() => { _tray.App.Handle("check\t" + _tray.Program + "\tLathe 1\tLathe post"); return 0; });
+
+        var texts = _tray.TakePanels();
+        Assert.Contains("2 stop, 0 to check", texts);
+        Assert.Contains(texts, t => t.StartsWith("STOP · line 7"));
+        Assert.Equal("Lathe 1", TrayFixture.SavedSettings().MastercamMachines["Lathe post"]);
+    }
+
+    [Fact]
     public void PipeRequestReachesTheRunningCopy()
     {
         Assert.True(LanriLio.App.Program.TrySend("check\t" + _tray.Program + "\tLathe 1\tMill post", 3000));
 
-        string[] texts = new string[0];
         // The pipe request is handled asynchronously, so the panels are polled for up to about ten
         // seconds.
-        for (int i = 0; i < 100 && texts.Length == 0; i++) { Thread.Sleep(100); texts = _tray.TakePanels(); }
+        var texts = _tray.WaitForPanels();
         Assert.Contains("2 stop, 0 to check", texts);
-        var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppSettings.FilePath))!;
         // The fourth request field is saved in the settings as a name mapped to the machine given.
-        Assert.Equal("Lathe 1", settings.MastercamMachines["Mill post"]);
+        Assert.Equal("Lathe 1", TrayFixture.SavedSettings().MastercamMachines["Mill post"]);
     }
 
     [Fact]
@@ -120,16 +149,20 @@
         Assert.Empty(_tray.TakePanels());
     }
 
-    [Fact]
-    public void MalformedSettingsFileGivesDefaults()
+    [Theory]
+    [InlineData("{ \"ShopData\": ")]
+    [InlineData("not json at all")]
+    [InlineData("[1, 2]")]
+    public void MalformedSettingsFileGivesDefaults(string contents)
     {
         // The real settings file is kept and written back in finally, because the other tests
         // share the fixture's settings.
         var saved = File.ReadAllText(AppSettings.FilePath);
         try
         {
-            // A truncated JSON document must make Load fall back to defaults.
-            File.WriteAllText(AppSettings.FilePath, "{ \"ShopData\": ");
+            // A truncated JSON document, text that is not JSON, or JSON of the wrong shape must
+            // make Load fall back to defaults.
+            File.WriteAllText(AppSettings.FilePath, contents);
             var s = AppSettings.Load();
             Assert.EndsWith("SolriRo ShopData", s.ShopData);
             Assert.Equal("", s.DefaultMachine);
